The label block under a drawn pile cap shows the name, bars, cover and count, but not the hook, the length merge tolerance or the minimum bar length. Those three also shape the bar schedule, so users should be able to read them on the drawing and edit them in place like the other labels. They should appear as extra rows below the existing ones, which stay where they are.

The label block ends with the count, tagged 7 through EditText and drawn 310 to the right of the current row. The comment near the top of the block lists the ids in use as 2, 3, 4, 5 and 7, so 6 is skipped. Yet ReceiveInput already has a case 6 that assigns the typed text to Hook. The receiving half of hook editing therefore exists, but no label offers it. MergeTolerance and MinBarLength are worse off, since they have neither a label nor a case. All three probably affect the schedule rows, so leaving them off the drawing hides settings that matter there.

I add three rows under the existing ones, each 200 lower than the last, which is the step the block already uses. The hook takes the free id 6, and the tolerance and minimum length take 8 and 9, so no id in use changes meaning. Each row needs the same caption, tag and value sequence, with the caption shifted left by the value's width plus 10. I put that in one small method, DrawSettingRow, because writing the offset arithmetic out three times invites slips. Squeezing the values in beside the count would save height, but that row already holds the cover and the count, and longer text there would probably collide.

Take an entity whose Hook is "10D". Today nothing on the drawing shows that value. With the new rows, "弯钩:" and "10D" appear 200 below the cover and count row, and typing "5d" into that label sends id 6 to the existing case, which assigns "5d" to Hook. For the tolerance, ReceiveInput called with "80" and an id of 8 matches no case today, so it returns true and changes nothing. With the new case, 80 goes to MergeTolerance, and id 9 does the same for MinBarLength.

The two numeric cases use the same Kgs check as the count, so text without a usable number should leave the value alone. I assign through the properties rather than the backing fields, because any limits and redraw handling probably live in the setters and should apply here as they do in the property grid. The hook goes in as raw text, since it can be an expression and not just a number. The comment listing the ids has to change too, because the block now covers 2 to 9. One thing still has to be checked in the editor: a caption is drawn before its own EditText call, so it follows the previous row's tag. I keep that order because the count's tag is likewise set immediately before its value.

The drawing commands build these entities straight from picked points and add them to the editor. Those calls still compile as they are, and the entities simply gain three label rows when drawn. A test should call ReceiveInput with ids 8 and 9 and check that only the matching property changes, that non-numeric text changes neither, and that id 7 still sets the count. A check on the drawing should confirm that the three new values carry the tags 6, 8 and 9.

@@ -322,7 +322,7 @@
             // The label block starts at the bound's middle X, 200 below Y1; each later row steps
             // down another 200.
             Point3d pt = new Point3d(this._Bound.MPoint.X, this._Bound.Y1 - 200, 0);
-            // The ids passed to EditText here (2, 3, 4, 5, 7) are the same values ReceiveInput
+            // The ids passed to EditText for this block (2 to 9) are the same values ReceiveInput
             // switches on when text is edited.
             g.EditText(new int[] { 2 });
             g.DrawString(this.Name, pt, 200, 0, 0.7, 5);
@@ -346,6 +346,23 @@
             g.EditText(new int[] { 7 });
             // The count is drawn 310 to the right of the cover row.
             g.DrawString(this.BarCount.ToString() ?? "", pt + Vector3d.XAxis * 310, 150, 0, 0.7, 4);
+            // The remaining settings follow one per row, each 200 below the previous one.
+            pt -= Vector3d.YAxis * 200;
+            DrawSettingRow(g, pt, "弯钩:", this.Hook, 6);
+            pt -= Vector3d.YAxis * 200;
+            DrawSettingRow(g, pt, "长度合并误差:", this.MergeTolerance.ToString(), 8);
+            pt -= Vector3d.YAxis * 200;
+            DrawSettingRow(g, pt, "钢筋最小长度:", this.MinBarLength.ToString(), 9);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        void DrawSettingRow(Geometry g, Point3d pt, string caption, string value, int id)
+        {
+            // The caption is shifted left by the width of the value plus 10 so that it ends before
+            // the value drawn at pt; only the value is meant to be edited, under the given id.
+            g.DrawString(caption, pt - Vector3d.XAxis * (Geometry.GetStringWidth(value, 150, 0.7) + 10), 150, 0, 0.7, 6);
+            g.EditText(new int[] { id });
+            g.DrawString(value, pt, 150, 0, 0.7, 6);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -637,11 +654,19 @@
                     break;
                
                 case 6:
-                    Hook = txt;
+                    Hook = txt;//弯钩
                     break;
 
                 case 7:
                     if (Kgs) BarCount = Nums[0];
+                    break;
+
+                case 8:
+                    if (Kgs) MergeTolerance = Nums[0];//误差
+                    break;
+
+                case 9:
+                    if (Kgs) MinBarLength = Nums[0];//最小长度
                     break;
             }
             return true;
